A pay-cycle worker record can only report its day count for settlement lines, and only internally. Let calling code ask a record for either its settlement days or its non-settlement days, so the two can be compared. The existing settlement figure must not change.

Today noSettlementDays takes no argument and is private. It aggregates NumOfDays over the MPPayCycleLines rows linked to the record's RecId, and its where clause compares the Settlement field with a literal 1. The other side of that field is therefore out of reach, and code outside the class cannot get even the settlement side. Anyone who wants the remaining days has to rebuild the same query elsewhere, along with its link and its conversion to int.

I want one query with the Settlement value chosen by the caller. The query body moves under a public method, daysBySettlement, which takes a bool, and noSettlementDays stays as a private method without parameters that passes true. Adding an optional parameter to noSettlementDays would be shorter, but it would alter a signature that other parts of the class probably call, and the method would still be private. A second copy of the query for the value 0 would leave two where clauses to keep in step. A bool suits the field better than an open int, because only 1 and 0 are meant to be asked for.

Take a record with one linked line of 20 days where Settlement is 1 and another of 8 days where it is 0. Now noSettlementDays gives 20 and nothing gives the 8. Afterwards noSettlementDays still gives 20, daysBySettlement(true) gives 20 and daysBySettlement(false) gives 8. The comparison value is 1 for true, exactly as before, so the existing figure comes from the same condition.

Each side is converted to int separately, so with fractional days the two results may not add up to a total that is converted once; a caller who needs an exact total should not build it from them. A test should pin down a record with lines on both sides, a record with lines on only one side, and lines linked to another RecId, which must count in neither answer. It should also check that the settlement side stays equal to what noSettlementDays returns.

@@ -380,6 +380,17 @@
         /// </summary>
         private int noSettlementDays()
         {
+            return daysBySettlement(true);
+        }
+
+        /// <summary>
+        /// Reads the aggregated NumOfDays value for one side of the Settlement field: the linked
+        /// lines that match 1 when _settlement is true, or those that match 0 when it is false.
+        /// Each side is converted to int on its own. The trace events keep the noSettlementDays
+        /// name for both sides.
+        /// </summary>
+        public int daysBySettlement([System.Runtime.InteropServices.In] bool _settlement)
+        {
             Dynamics.AX.Application.MPPayCycleLines mpPayCycleLines = null;
             int result;
             try
@@ -405,10 +416,14 @@
                         PredefinedFunctions.newFieldExpr(mpPayCycleLines,
                             Dynamics.AX.Application.MPPayCycleLines.__k_RefPaycycleWorkerLine_ID),
                         new valueNode(base.RecId), 18);
+                    // Settlement is compared as a number, so the caller's choice is turned into
+                    // the 1 or 0 that the lines hold.
+                    var settlementValue = _settlement ? 1 : 0;
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerLineNode,
                         PredefinedFunctions.newBinNode(
                             PredefinedFunctions.newFieldExpr(mpPayCycleLines,
-                                Dynamics.AX.Application.MPPayCycleLines.__k_Settlement_ID), new valueNode(1),
+                                Dynamics.AX.Application.MPPayCycleLines.__k_Settlement_ID),
+                            new valueNode(settlementValue),
                             18), 13), mpPayCycleLines);
                 }
                 ((Common) mpPayCycleLines).EndFind();
